Accelerator update records give only a sensor id and a raw event code, so anyone waiting for a sensor to finish accelerating or decelerating must sort the codes by hand. Let a record say whether it reports a finished result for a given sensor, with unrecognised codes never counting as finished.

The event wrapper is a raw int with a set of constants, and the update struct places that wrapper at offset 4 beside the sensor id. A callback that waits for one sensor needs two answers: is this record about my sensor, and has the change ended or is it still under way? These lines offer the codes but no grouping of them, so the caller has to write out the comparison chain. A natural shortcut, treating everything except the two in-progress events as finished, is wrong for a code the wrapper does not know, because the constructor stores any int it is given.

I put the classification on the event wrapper, next to the constants it depends on, and name each finishing event explicitly. A numeric range would be shorter, but it would hide which events count, and a negative test would let unknown codes through. The update struct then combines that answer with its own sensor id. Both members only read existing fields, so the 8-byte layout that the size check guards is unaffected.

Take a record for sensor 42 with EVENT_STOPPED, which is 4. Today the caller compares the id and then the code against every finishing constant; with the new members, asking the record about 42 gives true and asking about 43 gives false. With EVENT_ACCELERATING the answer for 42 is false, since that change is still running. A code of 9 is still accepted by the constructor and also gives false.

A stop or a disconnect counts as finished even though it is not a success, so a caller who cares about success still has to look at the event itself. I also have to check whether the native side fills in the sensor id for EVENT_PROCESS_STOPPED; if it does not, such a record will not match a specific sensor. A test should pin every constant, one unknown code, and a matching event carrying a different sensor id.

@@ -39,6 +39,16 @@
     public const Int32 EVENT_STOPPED = 4;
     public const Int32 EVENT_DISCONNECTED = 5;
     public const Int32 EVENT_PROCESS_STOPPED = 6;
+    /// <summary>
+    /// True for events that end a change of state, whether or not it succeeded; false for
+    /// EVENT_ACCELERATING, EVENT_DECELERATING and any code without a constant above.
+    /// </summary>
+    public bool IsOutcome {
+      get {
+        return _value == EVENT_ACCELERATED || _value == EVENT_DECELERATED || _value == EVENT_STOPPED
+            || _value == EVENT_DISCONNECTED || _value == EVENT_PROCESS_STOPPED;
+      }
+    }
     
     public GoAcceleratorMgrAccelEvents(int v) { _value = v; }
     /// <summary>
@@ -80,6 +90,15 @@
     /// Held as the 4-byte wrapper, so the raw event code written natively lands directly in _value.
     /// </summary>
     [FieldOffset(4)]public GoAcceleratorMgrAccelEvents AccelEvent;
+    /// <summary>
+    /// Tells a callback waiting on one sensor whether this record ends the wait: the id must match
+    /// and the event must be an outcome rather than a change still under way.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsOutcomeFor(uint sensorId)
+    {
+        return SensorId == sensorId && AccelEvent.IsOutcome;
+    }
     /// <summary>
     /// Explicit layout must match the native struct byte for byte. This check runs once, on first
     /// use of the type, and throws if the managed size differs from 8, which is 4 bytes of id plus
